Form 18 lists one row per bill with its value of goods, but the list ends at the last bill and gives no overall figure. Anyone checking the form against the return, or against the books, has to add the value column by hand, which is slow and error-prone over a long period. The bill table should end with a row labelled "Total" that shows the sum of the bill values printed above it. A NIL form, or a list where no bill is printed, should get no such row. Existing bill rows must look as they do now.

The form is a list of bills, and the value column is the one people reconcile. At present each finished bill is written with its own `TotAmt`, and then `TotAmt` goes back to `000.00M` so the next bill starts clean. Nothing keeps the sum across bills, so by the time `PrintForm` runs the only running figure left is for the last bill. The total has to be gathered while the bills are being written.

There are two places where a bill gets written: one when the next row belongs to a different bill, and one for the last row of the data, which closes whatever bill is open. Both build the same eleven cells and both advance `k`. If I add the accumulation to each copy, someone can later change one and forget the other, and the printed total would then disagree with the rows. So I move the row writing into one private method that both branches call, and the accumulation sits beside the write.

That pairing gives the property I care about most: a value enters the total if and only if its row is printed. The file's opening comment says only bills with a positive total are appended, so a credit bill that is skipped must not reduce the total either. Summing `TaxableAmt` over the fetched table would be shorter, but it would count the skipped bills as well. A reader adding up the printed column would then get a different answer from the form.

I also consider reading the value cells back out of `rtBillDetail` at print time. That means turning text back into decimals and trusting that every row is a bill, which is weaker than keeping a decimal as the rows go in. A `GrandAmt` field next to `TotAmt` follows the way this class already holds its counters, and it needs no parsing.

Take three rows with keys K1, K1 and K2 and taxable amounts 100, 50 and 70. Today the table gets serial 1. with 150.00 and serial 2. with 70.00, and stops there. With the new method, `GrandAmt` goes from 0.00 to 150.00 and then to 220.00, `k` ends at 2, and row 3 carries Total and 220.00. The two bill rows hold the same text as before, because the cell array is carried over as it stands and the serial number is still incremented once per bill.

Order matters inside the first branch. The reset of `TotAmt` stays in the caller, after the call, so the method sees the finished bill amount both when writing the cell and when adding to `GrandAmt`. The last-row branch has no reset today and needs none now. The method advances `k` itself, so neither branch may keep its own `k++`; a leftover one would leave a gap in the table and push the total row too far down.

The total row belongs in `PrintForm`, at the point where the NIL decision is already taken. An empty `dtTurnover` still leads to `PrintNil`, and the new branch is its else, so a NIL form can never gain a total. The branch also asks for `k > 0`. That covers data that comes back but holds no printable bill: nothing is written for it today, and a lone Total of 0.00 under the header would suggest a list that isn't there.

The total goes to row `k + 1`, the first free row after the bills, and I deliberately do not advance `k` for it. `k` counts bills, and it should keep that meaning. It also means that calling `PrintForm` again without fetching new data writes the total to the same row with the same figure, instead of stacking a second one underneath.

Running the report a second time needs care. `ViewData` clears the table with a delete that takes `Rows.Count - 1` rows from the top, so one row survives, and with this feature the survivor is the old total row. `PrintForm` writes the header over row 0, so its text is replaced. Any font or alignment set on the total cells would probably stay on that row and show up in the header, though. For that reason I leave the total row plain: the label and the column are enough to identify it, and there is no formatting to clean up. `GrandAmt` itself goes back to zero at the start of each view, otherwise a second run would print both periods added together.

For the layout, the label goes in the second cell, the purchaser column, because the first column is for short serial numbers. The sum goes in the seventh cell, the same position the bill rows use for `TotAmt`, so the figures line up. It is formatted with the same plain `ToString()`, which keeps 220.00 in the same form as 150.00 and 70.00 above it. The serial cell stays blank so the row can't be mistaken for another bill.

Three comments need to follow the behaviour. The one on `rtBillDetail` says that rows 1 onward are the bills, which stops being true once a total closes the list. The opening comment's account of what `PrintForm` writes should mention the new row, and the remark about clearing old rows should cover the total too. Nothing public changes its signature, and the window name stays as it is, which matters a little because the 2013 form sets that same name string on itself.

A test should use the three-row example and check for two bill rows followed by Total with 220.00. It should then view a second period on the same form instance and check that the sum starts afresh and that the header reads correctly. Two more cases are worth pinning: no rows gives the NIL line and no total, and a positive bill of 500 beside a skipped bill of -200 gives 500.00, not 300.00. A single bill is also useful, since it goes only through the last-row branch and should show its own value twice, once as the bill and once as the total.

@@ -4,7 +4,8 @@
  * the web service for the chosen dates and walks them in order. It treats adjacent rows with the
  * same FKSeriesID, ID and TranName as one bill and sums their taxable amounts. It appends each
  * bill with a positive total to rtBillDetail. PostViewData then calls PrintForm, which writes the
- * declaration text, header row, column layout, signature block and addendum, and passes both
+ * declaration text, header row, column layout, signature block and addendum, closes the printed
+ * bills with a row that totals their values, and passes both
  * groups to ShowPreview. PrintForm reads the dtTurnover that ViewData filled, printing a NIL row
  * when it is empty.
  */
@@ -39,8 +40,9 @@
         private RenderText rtxtStmt = new RenderText();
 
         /// <summary>
-        /// Eleven-column sales table: row 0 is the header that PrintForm writes, and rows 1 onward
-        /// are the bills that ViewData adds.
+        /// Eleven-column sales table: row 0 is the header that PrintForm writes, rows 1 onward are
+        /// the bills that ViewData adds, and the row after the last bill is the total that
+        /// PrintForm writes.
         /// </summary>
         private RenderTable rtBillDetail = new RenderTable();
         private RenderTable rtSign = new RenderTable();
@@ -86,6 +88,11 @@
         /// Running taxable total of the bill now being read; reset when a bill ends.
         /// </summary>
         decimal TotAmt;
+        /// <summary>
+        /// Sum of the taxable totals of all bill rows written so far; printed in the total row
+        /// that closes the table.
+        /// </summary>
+        decimal GrandAmt;
 
         DataTable dtTurnover = new DataTable();
        
@@ -163,7 +170,10 @@
             k = 0;
             this.TotAmt = 000.00M;
 
-            // Clears bill rows left by an earlier view before new ones are added.
+            // The grand total covers one view only, so it starts from zero again as well.
+            this.GrandAmt = 000.00M;
+
+            // Clears bill and total rows left by an earlier view before new ones are added.
             this.rtBillDetail.Rows.Delete(0, this.rtBillDetail.Rows.Count - 1);
 
             // Asks for SalesInvoice/SalesDrNote entries of the _SALES_IS kind. The to-date is
@@ -232,15 +242,7 @@
                                 != this.dtTurnover.Rows[j + 1]["FKSeriesID"].ToString() 
                                 + this.dtTurnover.Rows[j + 1]["ID"].ToString() + this.dtTurnover.Rows[j + 1]["TranName"].ToString())
                             {
-                                // Quantity, declaration form, transporter and G.R. columns are
-                                // left blank. Entry date and bill number share one cell, split by
-                                // a carriage return.
-                                BaseVATFormNew.GenerateRow(this.rtBillDetail, k + 1,
-                                    new string[] { GeneralClass.SwilConvert.ToString(++this.Sno) + ".", PartyName, 
-                            PartyTin, EntryDate + "\r" + BillNo,
-                            Commodity, "", this.TotAmt.ToString(), PermitNo, "", "", "" });
-
-                                k++;
+                                WriteBillRow();
                                 // Starts the next bill with a zero total and lets its first row
                                 // set the commodity again.
                                 this.TotAmt = 000.00M;
@@ -251,12 +253,7 @@
                         {
                             // The last row always closes the open bill, so it is written with no
                             // key check; nothing follows, so no reset is needed.
-                            BaseVATFormNew.GenerateRow(this.rtBillDetail, k + 1,
-            new string[] { GeneralClass.SwilConvert.ToString(++this.Sno) + ".", PartyName, 
-                            PartyTin, EntryDate + "\r" + BillNo,
-                            Commodity, "", this.TotAmt.ToString(), PermitNo, "", "", "" });
-
-                            k++;
+                            WriteBillRow();
                         }
                     }
                     else if (j != this.dtTurnover.Rows.Count - 1
@@ -355,6 +352,11 @@
             if (dtTurnover.Rows.Count == 0)
             {
                 PrintNil();
+            }
+            else if (k > 0)
+            {
+                // Only a list with at least one printed bill is closed with a total.
+                WriteGrandTotal();
             }
             #endregion
 
@@ -416,6 +418,38 @@
             #endregion
         }
 
+        #region Bill and total rows
+
+        /// <summary>
+        /// Writes the bill just read to the next free table row and adds its value to the grand
+        /// total, so the total always matches the rows that are printed. The caller resets TotAmt.
+        /// </summary>
+        private void WriteBillRow()
+        {
+            // Quantity, declaration form, transporter and G.R. columns are left blank. Entry date
+            // and bill number share one cell, split by a carriage return.
+            BaseVATFormNew.GenerateRow(this.rtBillDetail, k + 1,
+                new string[] { GeneralClass.SwilConvert.ToString(++this.Sno) + ".", PartyName,
+                    PartyTin, EntryDate + "\r" + BillNo,
+                    Commodity, "", this.TotAmt.ToString(), PermitNo, "", "", "" });
+
+            this.GrandAmt += this.TotAmt;
+            k++;
+        }
+
+        /// <summary>
+        /// Writes the total row below the last bill. k is left alone because it counts bills only,
+        /// so printing again overwrites the same row.
+        /// </summary>
+        private void WriteGrandTotal()
+        {
+            // The row gets no style of its own: ViewData keeps the last table row when it clears
+            // the table, and that row then becomes the header.
+            BaseVATFormNew.GenerateRow(this.rtBillDetail, k + 1,
+                new string[] { "", "Total", "", "", "", "", this.GrandAmt.ToString(), "", "", "", "" });
+        }
+        #endregion
+
         #region PrintNil
 
         public void PrintNil()
